Once a fighter passes 3 hits the duel is meant to be over. Today the result is checked again every frame, so it does not stay fixed. Suppose the player goes down first and a fireball already in flight then lands on the enemy. The outcome flips, and the enemy is shown as beaten after having won.

When both sides pass the limit in the same frame, the enemy always loses, however many hits each side took. Instead, the side that took more hits should lose, and a tie should keep today's result.

The first decided outcome should hold for the rest of the scene, and the repeating enemy timer should stop once the fight ends.

At the top of Update there are two independent if blocks. The first one fires when the player's CharacterController reports more than 3 hits. It sets the player animator to 5 and the enemy animator to -1. The second fires when the enemy's OpponentRandomMovement reports more than 3 hits and sets the player to -1 and the enemy to -2. Neither block remembers that it has already run. Both are evaluated on every frame, in that order, for the rest of the scene.

Because the second block comes later, it wins whenever both conditions hold. Both conditions can come to hold in two ways. One is that both counters cross the limit in the same frame. The other, which is more likely, is that the player loses first and the enemy's counter crosses later. The fight does not freeze the world. A fireball launched by WaitForSecsGoku a moment before the player's fourth hit is a physics object already travelling towards the enemy, and nothing stops it from landing.

Take the enemy at 3 hits with a player fireball in the air. The player then takes a fourth hit. On that frame the first block sets player 5 and enemy -1, and the enemy's victory starts playing. A second later the fireball lands and the enemy's counter becomes 4. On that frame and every frame after, the first block still sets 5 and -1, but the second block immediately overwrites them with -1 and -2. The animators end up showing the enemy beaten and the player in whatever -1 means for it, after the enemy had clearly won. The outcome is not a property of who went down first but of whether the other side ever catches up.

The same-frame case has its own quirk. If the player has 5 hits and the enemy 4 on the frame the check runs, the current order declares the enemy the loser, even though the player took more punishment. Nothing in the code expresses that preference deliberately. It is simply the order in which the two ifs happen to be written.

What I want is a latch. The first frame on which either side is over the limit decides the fight, and from then on the hit counters are no longer consulted. I am adding a private bool, fightOver, next to the other private fields. I am also adding a private const, maxHits, set to 3, so that the limit is written once and the new method reads clearly. Both are private, so nothing outside the class can depend on them. Scene setup code that creates the ring only assigns player, enemy and the two fireball prefabs, and that keeps working unchanged.

The decision moves into a new private method, CheckFightOver, which Update calls only while fightOver is false. It reads both counters once. If neither is past maxHits, it returns and the fight continues exactly as now. If exactly one side is past, that side loses and gets the same state pair as today: player 5 and enemy -1 when the player is down, and player -1 and enemy -2 when the enemy is down. If both are past in the same frame, the side with more hits loses. On equal counts the enemy loses, because that is the result the current code produces. Keeping it means a tie behaves exactly as before, and only the uneven simultaneous case changes.

I read the counters with var rather than int. The two components live elsewhere and I only know that their hits field compares with 3 using the greater-than operator. Declaring the locals with the inferred type keeps the method compiling whether the field is an integer or a float, and comparing the two counters with each other works either way.

Once the outcome is set, Update returns early on every later frame. I checked that this takes nothing away. The drift block only runs while the enemy is in state -3, and after the fight it is -1 or -2. The Space and A handlers call fireGoku and GokuJump, and both demand player state 1 or 7, which the outcome states never are. The jump easing only runs in state 8. Everything below the early return was already inert after the fight, so the return makes that explicit. It also stops the two GetComponent lookups from running every frame for nothing.

I also considered keeping the two ifs and simply guarding each with the other's state, for example checking whether the enemy is already -1. That ties the latch to animator values that other code writes. It would still leave the same-frame order decided by textual position. A dedicated flag is clearer and cannot be confused by any later change to which integers mean what.

When the fight is decided, CheckFightOver also calls CancelInvoke for CharacterEvents and StopAllCoroutines. CharacterEvents only acts when the enemy is -3, and the pending WaitForSecs and WaitForSecsGoku coroutines each re-check state 7 or 8 before doing anything. So in practice none of them would touch the outcome. Stopping them means the final states cannot be disturbed by a timer even if those checks change one day. It also stops the every-2-seconds invoke, which has no purpose once the duel is over. StopAllCoroutines only affects coroutines started by this component, so it does not reach into the fighters' own scripts.

Fireballs already in flight are left alone. They are independent objects and may still collide and bump a counter. That is now harmless, because the counters are no longer read after the latch. I do not destroy them, because nothing here tells me how they are identified, and removing them would be a visible change the task does not ask for.

The header comment says Update ends the fight once either side passes 3 hits. That stays true, but it now also has to say the outcome is kept even if a late fireball lands, and that the drift and input handling only happen until then. I am rewording those lines rather than adding a separate note.

Under the new lines, the in-flight example plays out differently. On the frame of the player's fourth hit, CheckFightOver sees the player over the limit and the enemy at 3. It sets 5 and -1, sets fightOver, cancels the invoke and stops the coroutines. When the fireball later lands and the enemy reaches 4, Update returns before any check, so the states stay 5 and -1. In the simultaneous example of player 5 and enemy 4, the player took more hits, so the result is 5 and -1 instead of today's -1 and -2. With player 4 and enemy 4, it is -1 and -2 as before.

A test should drive the hit counters directly. Put the player over the limit, run a frame and assert 5 and -1. Then raise the enemy's counter over the limit, run more frames and assert that the states have not moved. A second case sets both counters past the limit before the first frame, with unequal values, and checks that the side with more hits loses. A third uses equal values and checks -1 and -2. It is also worth asserting that no further enemy attack starts after the latch, meaning the enemy state never becomes 7 again.

@@ -1,8 +1,9 @@
 /*
  * Runs a duel on a ring. Start places the player and enemy on opposite sides and calls
  * CharacterEvents every 2 seconds, which may start an enemy attack that delayed coroutines finish.
- * Update ends the fight once either side passes 3 hits, drifts both fighters while the enemy is
- * idle, and starts the player's attack (Space) or jump (A). The Animator integer "state" links all
+ * Update ends the fight once either side passes 3 hits and keeps that outcome for good, even if a
+ * fireball already in flight lands afterwards. Until then it drifts both fighters while the enemy
+ * is idle, and starts the player's attack (Space) or jump (A). The Animator integer "state" links all
  * of this, and each coroutine acts only if the state it expects still holds.
  */
 using System;
@@ -29,6 +30,11 @@
 
     private float returnRate = 0.01f;
     private float playerReturnRate = 0.01f;
+
+    // A fighter goes down once it has taken more than this many hits.
+    private const int maxHits = 3;
+    // Set by CheckFightOver the first time a side goes down; the outcome is never revisited.
+    private bool fightOver = false;
  
     /// <summary>
     /// eventID 0 fires the fireball and 1 returns the enemy to idle. Both re-check state 7, so an
@@ -94,14 +100,13 @@
 
     // Update is called once per frame
     void Update() {
-         if(player.gameObject.GetComponent<CharacterController>().hits>3){
-            playerAnimator.SetInteger("state", 5);
-            enemyAnimator.SetInteger("state", -1);
-
-        }
-        if(enemy.gameObject.GetComponent<OpponentRandomMovement>().hits>3){
-            playerAnimator.SetInteger("state", -1);
-            enemyAnimator.SetInteger("state", -2);
+        if(!fightOver){
+            CheckFightOver();
+        }
+        // After the fight is decided nothing below may move a fighter or start an action, and
+        // late hits from fireballs still in flight are ignored.
+        if(fightOver){
+            return;
         }
 
         if(enemyAnimator.GetInteger("state") == -3)
@@ -149,6 +154,44 @@
         }
 
         }
+    /// <summary>
+    /// Decides the fight the first time either side has taken more than maxHits hits. If both sides
+    /// pass the limit in the same frame, the one that took more hits loses; on a tie the enemy
+    /// loses. The outcome is latched: later changes to the hit counters no longer matter.
+    /// </summary>
+    void CheckFightOver()
+    {
+        var playerHits = player.gameObject.GetComponent<CharacterController>().hits;
+        var enemyHits = enemy.gameObject.GetComponent<OpponentRandomMovement>().hits;
+        bool playerDown = playerHits > maxHits;
+        bool enemyDown = enemyHits > maxHits;
+        if(!playerDown && !enemyDown)
+        {
+            return;
+        }
+        if(playerDown && enemyDown)
+        {
+            playerDown = playerHits > enemyHits;
+            enemyDown = !playerDown;
+        }
+
+        fightOver = true;
+        // No more enemy decisions or pending attack and jump timers once the fight is over.
+        CancelInvoke("CharacterEvents");
+        StopAllCoroutines();
+
+        if(playerDown)
+        {
+            playerAnimator.SetInteger("state", 5);
+            enemyAnimator.SetInteger("state", -1);
+        }
+        else
+        {
+            playerAnimator.SetInteger("state", -1);
+            enemyAnimator.SetInteger("state", -2);
+        }
+    }
+
     public void fireGoku()
     {
         if(playerAnimator.GetInteger("state") == 1)
